The description of an associative array type gives only its schema and its own name, even when the type belongs to a module. Two types with the same name in different modules of one schema therefore read exactly alike, and the user cannot tell which one is meant. The description of a module's type should name the module as well. Types outside any module must keep today's text. Code that already presents a type beneath its module should be able to set ShowModuleInDescription to false and get the short text; it is on by default.

Description parses Location into a TrlParser on each read and hands two values to the AssociativeArrayType_WithParam caption: the schema and the database object. Nothing else reaches the text. The class does know about modules, because its Module property returns the first extra segment of the location, or null when there is none. That knowledge never gets into the description, and this is the whole cause of the gap.

Take a type RATES in schema HR, once in module PAYROLL and once in module BILLING. For the first, Module gives PAYROLL, yet the caption receives HR and RATES. For the second, Module gives BILLING, and the caption receives HR and RATES again. The two strings are identical. This is a case the program really meets: both BaseModuleObjectsTrl and ModuleObjectsTrl construct this class for objects they find, so module types do become nodes of this kind.

The module name has to go into one of the two caption arguments, since I want to leave the localized caption alone. A third placeholder would mean changing a shared resource and every translation of it, and types without a module would then need a second caption. Joining the module to the schema is possible, but it reads badly if a caption says something like "in schema" before that argument. Joining it to the object name is safer: PAYROLL.RATES is a sensible name for the object wherever the caption places it. So the second argument becomes the module, a dot and the object name, while the first stays the plain schema.

With that, the first example passes HR and PAYROLL.RATES, the second passes HR and BILLING.RATES, and the two can be told apart. A RATES that lives directly in HR has a null Module, so its name goes through untouched and the caption gets HR and RATES as it does now. That last case matters most for compatibility, because the ordinary type outside a module must not change its text by a single character.

Some code shows the type beneath its module already, and there the prefix only repeats what the user can see. That is why I want a switch and not just a fixed new text. ShowModuleInDescription is a plain read and write property that starts as true. The default has to be true, because otherwise the ambiguity would remain everywhere until each creator of these nodes was altered. With it set to false, PAYROLL's RATES yields HR and RATES, exactly the present arguments.

A constructor parameter would also carry the choice, but the existing two-argument constructor is what DB2Scheme and the list and module classes call, and I would rather not give them a second way to build the node for what is purely a display matter. The Description setter is no help either: it deliberately discards whatever it is given, and I keep it that way. Since Description builds its text on every read, a change to the switch takes effect at the next read and there is no stored string to refresh.

The starting value needs a little care. I set it in the field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class reads Description while it is constructing, it already sees true and gets the full text. An assignment next to ImageIndex would come too late for such a read, and the node could then briefly give the short form.

For the module name I go through the Module property and do not repeat the HasExtra test and the Extra index in a second spot. That keeps one definition of what counts as the module. Description does parse Location afresh while Module relies on Parser, so the two should agree as long as Parser follows Location; that is probably so, but it is worth checking if a node's location can be altered after construction. I also treat an empty module name like a missing one, so that an empty first segment never produces a name starting with a dot.

The comments need to follow. The one inside Description says the text always comes from the schema and the object name, which stops being true for module types, so it has to mention the module. The header should state the rule and the switch, and the note in Module should say that Description depends on it. The value returned by Module itself does not change.

A test should pin down four things: a type without a module gives the same text as before with the switch on and off; a module type has its module in the default text; two same-named types in different modules differ; and turning the switch off on an existing node gives the short text at the next read, with turning it on again restoring the long one. Comparing against string.Format with the same caption keeps those checks independent of language. Anything that compares or searches module type descriptions as plain strings would notice the new default, so that use deserves a quick look.

@@ -4,6 +4,8 @@
  * properties child, the drop SQL and the drop option come from the distinct type classes.
  * Dependency lookups build a fresh AssociativeArrayTypeDependencyTrl at the same /DEPENDENCY
  * location that the child uses.
+ * The description of a type that belongs to a module carries the module name in front of the
+ * object name, unless ShowModuleInDescription is switched off.
  */
 using System;
 using Quest.Toad.Trl;
@@ -13,6 +15,10 @@
 
 namespace Quest.Toad.DB2.Trl.AssociativeArrayType {
     public sealed class AssociativeArrayTypeTrl : DB2ObjectTrl, ITrlDrop, ITrlDropOption, ITrlSource, ITrlDependencies {
+        // Set here and not in the constructor body, so that the value already holds while the
+        // base constructor runs.
+        private bool showModuleInDescription = true;
+
         public AssociativeArrayTypeTrl(string trl, IConnection conn)
             : base(trl, conn) {
             ImageIndex = 734;
@@ -25,9 +31,13 @@
         public override string Description {
             get {
                 // Parses Location again on every read. The setter discards any value, so the text
-                // always comes from the schema and the object name.
+                // always comes from the schema, the object name and, for a type in a module, the
+                // module name.
                 TrlParser p = new TrlParser(Location);
-                return string.Format(global::Quest.Toad.DB2.DB.DB2Captions.AssociativeArrayType_WithParam, p.Schema, p.DatabaseObject);
+                string name = p.DatabaseObject;
+                if (ShowModuleInDescription)
+                    name = QualifyWithModule(name);
+                return string.Format(global::Quest.Toad.DB2.DB.DB2Captions.AssociativeArrayType_WithParam, p.Schema, name);
             }
             set {
             }
@@ -36,9 +46,22 @@
         public override string Module {
             get {
                 // Null when the location has no extra segments; otherwise the first extra segment.
+                // Description relies on this to tell types in a module from those outside one.
                 if (!Parser.HasExtra())
                     return null;
                 return Parser.Extra[0];
+            }
+        }
+
+        // True by default. Switch it off where the type is already presented beneath its module
+        // and the module name would only be repeated. It has no effect on a type outside a module.
+        public bool ShowModuleInDescription {
+            get {
+                return showModuleInDescription;
+            }
+            set {
+                // Description is built on every read, so the next read follows the new value.
+                showModuleInDescription = value;
             }
         }
 
@@ -71,6 +94,15 @@
             }
         }
 
+        private string QualifyWithModule(string name) {
+            // The module goes in front of the object name and not behind the schema, so that the
+            // caption still receives the plain schema as its first argument.
+            string module = Module;
+            if (string.IsNullOrEmpty(module))
+                return name;
+            return module + "." + name;
+        }
+
         protected override object EncapsulateData(object data) {
             return new AccessObjectCache(this, data);
         }
